Once a property is assigned on an INDEX_INTERESTRATE_INFO_TB object, that column keeps filtering every later Select and SelectOwn, and there is no way to undo it. Reusing one instance for a different lookup silently combines old and new filters. Callers need a way to start a fresh filter on the same object.

Each column carries a select flag. The field documentation says a flag turns true the first time its property setter runs and that nothing resets it. Select and SelectOwn build their filter from those flags. So an object used once to look up by TENOR and then reused to look up by CURRENCY filters on both columns. The TENOR value it filters on is whatever the field holds at that point, which after SelectOwn may be a value loaded from the database rather than one the caller chose. The only workaround today is to build a new object. That is awkward because SelectOwn fills the fields and _originalValues that a later Update relies on.

I want a public method, ClearSelectFlags, that sets all ten flags back to false and leaves the column values alone. Resetting the values too would be wrong. Insert, Update and Delete bind all ten current values regardless of the flags, and a caller who has just loaded a row should still be able to save it. I also avoid tying the reset to Select or SelectOwn themselves. Some callers probably rely on a filter staying in place across repeated selects, and that behaviour must not change.

The flag documentation on the fields now says the reset exists. The Select summary says it returns the whole table when no property has been set, and that is no longer exact. It must cover the case where the flags have been cleared since the last assignment. No other behaviour changes: the setters, Clone and Create keep working as they do now. A test should pin three things. After clearing, Select returns every row. After clearing and then assigning one property, only that column filters. The property values survive the reset, so Update still matches the row loaded by SelectOwn.

Example: set TENOR to "3M", call Select, then set CURRENCY to "KRW" and call Select again. Today the second query filters on both TENOR = '3M' and CURRENCY = 'KRW'. With ClearSelectFlags called between the two, the second query filters on CURRENCY = 'KRW' alone. TENOR still reads "3M".

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Each column has a value field and a select flag. A flag becomes true the first time its
-        /// property setter runs, and nothing here sets it back to false, so a column once assigned
-        /// keeps filtering every later Select and SelectOwn on this instance.
+        /// property setter runs and stays true until ClearSelectFlags resets all of them, so a
+        /// column once assigned keeps filtering every later Select and SelectOwn on this instance
+        /// until then.
         /// </summary>
         private string _IR_INDEX_CD;
         private bool _IR_INDEX_CDSelectFlag = false;
@@ -360,8 +361,27 @@
         }
 
         /// <summary>
+        /// Sets every select flag back to false, so the next Select or SelectOwn filters only on
+        /// properties assigned after this call. The column values are kept, so Insert, Update and
+        /// Delete see the same values as before.
+        /// </summary>
+        public void ClearSelectFlags()
+        {
+            _IR_INDEX_CDSelectFlag = false;
+            _FAMILIYSelectFlag = false;
+            _TENORSelectFlag = false;
+            _SETTLEMENTDAYSSelectFlag = false;
+            _CURRENCYSelectFlag = false;
+            _CALENDARSelectFlag = false;
+            _DAYCOUNTERSelectFlag = false;
+            _BDCSelectFlag = false;
+            _ENDOFMONTHSelectFlag = false;
+            _EVAL_CURVE_CDSelectFlag = false;
+        }
+
+        /// <summary>
         /// Returns every row matching the flagged columns, or the whole table when no property has
-        /// been set on this instance.
+        /// been set on this instance since it was created or its flags were last cleared.
         /// </summary>
         public DataTable Select()
         {
